The shot pacing for the player and the first two friends has two flaws. The wait between attempts comes from reload minus the upgrade reductions, so with enough upgrades it reaches zero or goes negative and the coroutines try to fire every frame. The player and friend 1 also clear their fire flag on their own schedule, so a delay shorter than the animation snaps the sprite back mid-shot. Friend 2 has the opposite problem: it drops a whole burst when its animation is still running.

The wait should have a sensible minimum. All three should let the animation finish and then fire, never cut it short and never skip a shot.

Each of the three coroutines works out its own delay inline. It adds the item speed to 0.03 per item level above 1, then subtracts reload times the scaled all_speed_level and reload times that final speed from the reload. The player scales all_speed_level by 0.8 and the friends do not. Apart from that the three copies are the same formula written out three times, and none of them clamps the result. The player's old comment already admits that the delay becomes zero or negative once the subtracted parts reach 1.

Here is an example. Take a player reload of 1, all_speed_level 0.5 and an item speed of 0.1 at level 21, which gives a final speed of 0.7. The delay is 1 - 0.4 - 0.7 = -0.1. A WaitForSeconds with a negative time probably resumes on a following frame. The loop then retries every frame, gated only by the fire flag. For friend 1, reload 2 with all_speed_level 0.5 and final speed 0.6 gives 2 - (1 + 1.2) = -0.2.

The second flaw is how the flag is handed back. FixedUpdate steps the shared counter through sprite_img and clears the flag when the array runs out. player_active does not wait for that: after its delay it sets player_fire to false itself. If the delay is shorter than the animation, FixedUpdate's idle branch puts the player on frame 0 on the next tick, in the middle of the shot. friend_1_active does the same with friend_1_fire, and whichever clear comes first wins. friend_2_active never clears its flag. If the animation is still running when the loop comes round, the `friend_2_fire == false` check fails and the whole cycle passes without a burst. So one mechanism gives three different behaviours, and none of them is "finish the animation, then fire".

I will move the formula into a single instance method that takes the reload, the scale applied to all_speed_level, the item speed and the item level, and returns the delay. Passing 0.8f for the player and 1f for the friends keeps today's arithmetic exactly. `reload * (all_speed_level * 1f)` is the same value as `reload * all_speed_level`. I type the level parameter as float so that an int or a float field from game_manager both convert. For whole levels, `(level - 1) * 0.03f` gives the same number either way. The method clamps its result with Mathf.Max against a minimum, which UnityEngine already provides.

For the minimum I use a ratio of the unmodified reload, set to 0.2 in a const, rather than a fixed number of seconds. Reload values differ between the player and the friends, and a fixed floor of, say, 0.1 s would be larger than some short reloads, so it would slow those shooters down. A fifth of the reload scales with every shooter. It also only matters once upgrades have cut more than four fifths of the cycle, a range that includes the one where the formula breaks. In the normal case nothing changes. Reload 1, all_speed_level 0.1 and final speed 0.16 still give 0.76 seconds for the player. Reload 2, all_speed_level 0.1 and final speed 0.03 still give 1.74 seconds for friend 1. In the heavily upgraded examples the player now waits 0.2 seconds instead of -0.1, and friend 1 waits 0.4 seconds instead of -0.2.

I considered clamping each of the three inline expressions where they are. That would leave three copies of the formula and three copies of the floor. One method also gives a test a single pure calculation to check.

For the flag, FixedUpdate should stay the only place that clears it. After its delay, each coroutine waits a frame at a time while its flag is still set, using `yield return null`. I do not use WaitUntil with a lambda, which allocates on every cycle. I also do not use another cached WaitForSeconds, which would just be a second guess at the animation length. The loops in the player and friend 1 no longer assign false. Friend 1 keeps its two waitsec_03 pauses after the wait. Friend 2 keeps its three pauses and then waits for the flag, so a burst that is still animating delays the next burst by the remaining ticks instead of cancelling it.

This does cap the fire rate at the animation length. With a 4-frame sprite_img, FixedUpdate needs five fixed ticks to clear the flag, 0.1 s at a 0.02 s step. A player whose floored delay is 0.2 seconds never notices. Only a very short base reload would be held back by the animation, and that is the point: the shot should not be cut off.

Callers will notice one difference. player_ctr sets player_fire to true directly, probably to trigger the shot animation from input. Until now player_active forced that flag back to false after its delay. Now the coroutine waits for FixedUpdate to play that animation out, so a shot triggered by input also holds off the next automatic shot until it ends. If player_ctr sets the flag on every frame while a button is held, the player loop would keep waiting. That still has to be checked, but it would also mean the animation never finishes today.

Another edge case comes from where the coroutines run. search_result_script starts friend_1_active and friend_2_active on its own behaviour, so those loops keep running even if FixedUpdate on this script stops. If this component were disabled while a flag was set, the wait would last until it is enabled again. Before, the player and friend 1 cleared the flag themselves. This script is probably enabled for as long as those friends are active, but that needs confirming. The boss_dead_ing path needs no change: when nothing is fired the flag is already false, so the wait ends at once.

Some comments need updating. The header now says that the coroutines wait for the clear and never sleep less than a fifth of the base reload. The player_active summary says it also waits for the animation. The old comment explaining the snap to frame 0 becomes the reason for the wait. Friend 2's comment about never clearing the flag now describes waiting for the burst instead of skipping it. The worked examples of 0.76 and 1.74 seconds stay, because they are still correct. The comment about the 0.03 per level rule moves into the method's summary.

A test should pin the method's values: 0.76 for (1, 0.8, 0.1, 3) with all_speed_level 0.1, and 1.74 for (2, 1, 0, 2), which is item speed 0 at level 2. Both must match the old inline results. With all_speed_level at 0.5 it should return 0.2 for a player reload of 1 and 0.4 for a friend 1 reload of 2. A play-mode test should show that with a delay shorter than the animation, the player's sprite passes through every frame before the next shot starts. It should also show that friend 2 fires on the cycle after a slow animation instead of missing it.

@@ -3,7 +3,9 @@
  * projectiles, plus the coroutines that pace shots for the player and the first two friends. The
  * coroutines set a fire flag and zero its frame counter. FixedUpdate then steps that counter
  * through the matching sprite_img array, one frame per tick, and clears the flag when the array
- * runs out, so the flag and counter are state shared by both sides. Rockets, bombs and arrows are
+ * runs out, so the flag and counter are state shared by both sides. The coroutines wait for that
+ * clear rather than forcing it and never sleep less than a fifth of the base reload between
+ * attempts. Rockets, bombs and arrows are
  * eased toward target fields that this code only reads. Their extra copies move only when
  * game_manager.player_select is 3, 4 or 8 respectively, while friend 7's four looping effects
  * animate and fade every tick.
@@ -597,10 +599,28 @@
 
 
 
+	// Shortest wait between shot attempts, as a share of the unmodified reload. Speed upgrades can
+	// shorten the cycle down to this but can no longer drive the delay to zero or below.
+	const float shot_delay_min_ratio = 0.2f;
+
+	/// <summary>
+	/// Returns the wait between shot attempts, reload * (1 - all_speed_scale * all_speed_level -
+	/// final speed), where each item level above 1 adds 0.03 to item_speed, so a speed of 0.1 at
+	/// level 3 gives a final speed of 0.16. The result is never less than shot_delay_min_ratio of
+	/// the reload.
+	/// </summary>
+	float shot_reload_delay(float reload, float all_speed_scale, float item_speed, float item_speed_level)
+	{
+		float final_speed = item_speed + ((item_speed_level - 1) * 0.03f);
+		float delay = reload - (reload * (game_manager.all_speed_level * all_speed_scale) + (reload * final_speed));
+
+		return Mathf.Max(delay, reload * shot_delay_min_ratio);
+	}
+
 	/// <summary>
 	/// Paces the player's shots. It waits one reload, then loops, firing only when the boss is not
-	/// dying and no shot animation is in progress, and sleeps between attempts for a reload
-	/// shortened by upgrades.
+	/// dying and no shot animation is in progress. Between attempts it sleeps for a reload
+	/// shortened by upgrades, then until the shot animation has finished.
 	/// </summary>
 	public IEnumerator player_active()
 	{
@@ -626,18 +646,17 @@
 				}
 			}
 
-			// Each item level above 1 adds 0.03, so a speed of 0.1 at level 3 gives 0.16.
-			float player_final_speed = game_manager.item_player_speed + ((game_manager.item_player_speed_level - 1) * 0.03f);
-
-			// The delay equals reload * (1 - 0.8 * all_speed_level - final speed). Reload 1,
-			// all_speed_level 0.1 and final speed 0.16 give 1 - 0.08 - 0.16 = 0.76 seconds. If the
-			// subtracted parts reach 1 or more, the computed delay is zero or negative.
-			yield return new WaitForSeconds(game_manager.player_reload - (game_manager.player_reload * (game_manager.all_speed_level * 0.8f) + (game_manager.player_reload * player_final_speed)));
-
-			// Clearing the flag here lets the next iteration fire even if the animation has not
-			// finished. If the delay is shorter than the animation, FixedUpdate's idle branch
-			// snaps the player back to frame 0 mid-animation.
-			player_fire = false;
+			// The player scales all_speed_level by 0.8. Reload 1, all_speed_level 0.1 and final
+			// speed 0.16 give 1 - 0.08 - 0.16 = 0.76 seconds.
+			yield return new WaitForSeconds(shot_reload_delay(game_manager.player_reload, 0.8f, game_manager.item_player_speed, game_manager.item_player_speed_level));
+
+			// FixedUpdate clears the flag when the animation ends. Waiting for that instead of
+			// clearing it here keeps a short delay from snapping the player back to frame 0
+			// mid-animation.
+			while (player_fire)
+			{
+				yield return null;
+			}
 
 		}
 	}
@@ -669,16 +688,16 @@
 				}
 			}
 
-			// Same level formula as the player: each level above 1 adds 0.03.
-			float frient_1_final_speed = game_manager.item_friend_1_speed + ((game_manager.item_friend_1_speed_level - 1) * 0.03f);
-
 			// Unlike the player, all_speed_level is not scaled by 0.8 here. Reload 2,
 			// all_speed_level 0.1 and final speed 0.03 give 2 - (0.2 + 0.06) = 1.74 seconds.
-			yield return new WaitForSeconds(game_manager.friend_1_reload - (game_manager.friend_1_reload * game_manager.all_speed_level + (game_manager.friend_1_reload * frient_1_final_speed)));
-
-			// The flag is cleared here as well as by FixedUpdate, and whichever comes first allows
-			// the next shot.
-			friend_1_fire = false;
+			yield return new WaitForSeconds(shot_reload_delay(game_manager.friend_1_reload, 1f, game_manager.item_friend_1_speed, game_manager.item_friend_1_speed_level));
+
+			// Only FixedUpdate clears the flag, when the animation ends, so the next shot never
+			// cuts the current one short.
+			while (friend_1_fire)
+			{
+				yield return null;
+			}
 
 			// These two waitsec_03 pauses follow every iteration, including iterations that fired
 			// nothing because the boss was dying.
@@ -717,18 +736,21 @@
 				}
 			}
 
-			float friend_2_final_speed = game_manager.item_friend_2_speed + ((game_manager.item_friend_2_speed_level - 1) * 0.03f);
-
 			// Same delay formula as friend 1, with all_speed_level unscaled.
-			yield return new WaitForSeconds(game_manager.friend_2_reload - (game_manager.friend_2_reload * game_manager.all_speed_level + (game_manager.friend_2_reload * friend_2_final_speed)));
+			yield return new WaitForSeconds(shot_reload_delay(game_manager.friend_2_reload, 1f, game_manager.item_friend_2_speed, game_manager.item_friend_2_speed_level));
 
 			// This loop never clears friend_2_fire; only FixedUpdate does, when the animation
-			// finishes. A new burst therefore waits for that as well as for the reload and these
-			// three waitsec_03 pauses.
+			// finishes. After the reload and these three waitsec_03 pauses the loop also waits for
+			// that, so a burst still animating delays the next one instead of cancelling it.
 			yield return waitsec_03;
 			yield return waitsec_03;
 			yield return waitsec_03;
 
+			while (friend_2_fire)
+			{
+				yield return null;
+			}
+
 		}
 	}
 }
